The two popups on the addresses page get into a muddled state when they are reopened while they are still shrinking. Closing a popup starts a 100 ms shrink, and after it ends the page hides the popup, clears it and removes it from the layout. This happens even if the same popup was opened again in the meantime, so a freshly opened address can be wiped and vanish. A value picked in the mapping list can also end up in whichever drop-down asked last, not the one that asked for it. Showing and hiding should stay consistent however fast the user taps, and a chosen value must always reach the drop-down that opened the list.

The page has two popups, an address popup and a mapping popup. The show code and the hide code for them are written out twice with small differences. To show a popup, the page dispatches to the main thread, adds the popup to the relative layout with four parent-relative constraints, raises it, sets some state and grows it to scale 1 over 250 ms. To hide a popup, the page shrinks it to scale 0 over 100 ms. In the `ContinueWith` of that animation it dispatches to the main thread again, sets `IsShown` to false, clears the popup if needed and removes it from the layout. Each pair of copies is identical except for the popup and the few lines of state.

The weakness is that the deferred clean-up in the hide path does not know whether the popup is still closing. Take the address popup. The user saves address A, so `OnAddressPopupClosed` starts the shrink. About 60 ms later they tap another address B, and `OnShowAddressPopup` runs. It calls `layout.Children.Add` on a popup that is still a child of the layout, which probably either duplicates it or trips over the existing parent. It then sets `IsShown = true` and `Address = B` and starts growing. When the earlier shrink ends or is cut short by the new scale animation, its continuation still runs. It sets `IsShown` to false, calls `ClearValues()` and removes the popup. The user ends up with no popup, the page thinks nothing is shown, and the values for B are gone.

The mapping popup has the same timing problem, plus a second one. `OnMappingDataSelected` does not write the chosen key and text into the drop-down until the shrink has finished. It reads `_selectedControl` at that later moment. If another drop-down opens the list during those 100 ms, `OnShowDropDown` has already replaced `_selectedControl`, so the value picked for the first drop-down is written into the second. The same stale continuation then also hides and removes the mapping popup that was just opened for the second drop-down.

I want each hide to finish its clean-up only if nothing else has happened to that popup since the hide began. The simplest reliable way is a generation counter per popup. Every show and every hide moves the counter on. A hide remembers the value it produced and, on the main thread after the shrink, compares it with the current value. If they differ, a later show or hide owns the popup now, and the stale continuation returns without touching anything. I keep the counters in a `Dictionary<View, int>` keyed by the popup. That works for both popup types without assuming they share anything beyond being views. `System.Collections.Generic` is already imported for `List<Address>`.

I considered the return value of `ScaleTo` instead. Its task reports whether the animation was cancelled, and starting a new scale animation on the same element probably cancels the running one. That would catch a show interrupting a hide. It depends on how the animation framework names and aborts animations, though, and it tells me nothing about a second hide that replaces the first. The counter covers both cases, relies only on code in this page, and costs a handful of lines. I also considered cancelling the removal with a flag on each popup. That would mean one flag per popup type and the same check written twice, which is the duplication I want to remove.

Since both the show and the hide logic must now carry the counter, I move them into two private helpers, `ShowPopup` and `HidePopup`. Each takes the popup and a callback for the popup-specific state. `ShowPopup` keeps the main-thread dispatch, the full-size constraints, the raise and the 250 ms linear grow. It runs the preparation callback between the raise and the animation, which is where `IsShown` and `Address`, or `MappingDataType` and `IsShown`, are set today, in the same order. It adds the popup only when the layout does not already contain it. A popup caught in the middle of its shrink is then reused in place, not added a second time. `HidePopup` keeps the 100 ms linear shrink, the main-thread dispatch inside `ContinueWith`, and the order of state reset before removal. Only the generation check in front is new.

The counter is read and written only on the main thread. `ShowPopup` moves it on inside its dispatched block. `HidePopup` moves it on synchronously, because its callers are the popups' own events and the back button, which probably all arrive on the UI thread. The comparison after the shrink runs inside the dispatched block as well. That means no lock is needed.

For the drop-down value I stop reading `_selectedControl` after the animation. `OnMappingDataSelected` copies the field into a local, returns early when it is null as before, and then releases the field at once by setting it to null. It queues the write of the key and text into the captured drop-down straight away, dispatched to the main thread as the old code was, and only then starts the hide. A null `dropDownData` still leaves the drop-down's key and text untouched. The value now appears under the shrinking popup instead of after it, and it can no longer land in the wrong drop-down or be lost when the popup is reopened quickly. Releasing the field also means a second tap on a list entry during the shrink is ignored. That matches the existing rule that a selection with no drop-down attached does nothing, so I reword the field's comment to say when the field becomes null.

In `OnShowDropDown` I capture the sender in a local as well, so the preparation callback reads the data type of the drop-down that actually asked. It no longer reads whatever the field holds by the time the dispatched block runs.

The back button keeps its order: the mapping popup first, then the address popup, then leaving the page. One case now behaves differently. If back is pressed while the mapping popup is still shrinking, `IsShown` is still true until the clean-up runs, but `_selectedControl` is already null, so the call does nothing and the press is swallowed. Before, it started a second, harmless shrink. I state this in the comment there. A second close of the address popup during its shrink passes a null address, so the list is untouched. With the counter, only the later hide runs `ClearValues` and the removal, not both.

`OnCloseButtonClicked`, the saving of addresses after `ClosePage`, `InitPage` and `UpdateLanguage` do not change. Neither does the way `OnAddressPopupClosed` appends a new address or reassigns the list. The constructor still starts both popups at scale 0. Its comment stays true, because the helper still grows the popup with `ScaleTo`. The file header says popups are removed after their shrink animation, so I add that this no longer happens when the popup has been opened again in the meantime.

A test should pin down the fast reopen. Close the address popup, then open it again with a different address before 100 ms have passed. After the animations settle, the popup must still be in the layout with `IsShown` true and the second address loaded. A second test should open the mapping list from drop-down A, pick an entry, and immediately open the list from drop-down B. Drop-down A must carry the picked key and text, drop-down B must be unchanged, and the mapping popup must still be shown. A plain open and close of each popup must still end with the popup removed from the layout and `IsShown` false.

Tracing the address case with the new code: the close bumps the address popup's counter from, say, 2 to 3 and remembers 3. The reopen bumps it to 4, finds the popup still in the layout, raises it, loads address B and grows it. The old continuation sees 4, not 3, and returns, so B stays on screen. Tracing the mapping case: picking "X" for drop-down A writes X into A at once, clears the field and hides with generation n. Opening from B sets the field to B and moves the counter to n+1. The stale continuation then skips, and the list stays open for B.

@@ -2,7 +2,9 @@
  * Shows the stored address list, lets the user edit or add an address in one popup and pick
  * drop-down values in a second popup, and saves the list to the database when the page closes.
  * Both popups are created once, kept hidden at scale zero, and added full-size to the relative
- * layout only while shown. After their shrink animation they are removed again. The address
+ * layout only while shown. After their shrink animation they are removed again, unless the same
+ * popup has been shown or hidden once more in the meantime, in which case that later call owns
+ * the popup and the earlier clean-up is dropped. The address
  * popup's ShowDropDown opens the mapping popup and records which drop-down asked, and that
  * drop-down then receives the chosen value. The back button closes whichever popup is open before
  * leaving the page.
@@ -25,10 +27,15 @@
         private AddressPopup _addressesPopup;
         private MappingPopup _mappingPopup;
         /// <summary>
-        /// The drop-down that last opened the mapping popup. While it is null, a selection is
-        /// ignored and the mapping popup stays open.
+        /// The drop-down that last opened the mapping popup. It is released as soon as a selection
+        /// arrives. While it is null, a selection is ignored and the mapping popup stays open.
         /// </summary>
         private DropDown _selectedControl;
+        /// <summary>
+        /// Counts every show and hide of each popup. A hide only finishes its clean-up when no
+        /// later show or hide of the same popup has happened during its shrink animation.
+        /// </summary>
+        private readonly Dictionary<View, int> _popupGenerations = new Dictionary<View, int>();
 
         public AddressesPage(IAppController appController) : base(appController)
         {
@@ -58,20 +65,11 @@
 
         private void OnShowAddressPopup(object sender, Address address)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The popup covers the whole layout and is raised above the page content, and its
-                // address is set before the 250 ms grow animation.
-                layout.Children.Add(_addressesPopup,
-                    Constraint.RelativeToParent(parent => parent.X),
-                    Constraint.RelativeToParent(parent => parent.Y),
-                    Constraint.RelativeToParent(parent => parent.Width),
-                    Constraint.RelativeToParent(parent => parent.Height));
-
-                layout.RaiseChild(_addressesPopup);
+            // The address is set before the 250 ms grow animation.
+            ShowPopup(_addressesPopup, () =>
+            {
                 _addressesPopup.IsShown = true;
                 _addressesPopup.Address = address;
-                _addressesPopup.ScaleTo(1, 250, Easing.Linear);
             });
         }
 
@@ -93,66 +91,51 @@
                 addressLayout.Addresses = addresses;
             }
 
-            // Clearing and removal wait for the 100 ms shrink to finish. ContinueWith may run off
-            // the UI thread, hence the main-thread dispatch.
-            _addressesPopup.ScaleTo(0, 100, Easing.Linear).ContinueWith(t =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _addressesPopup.IsShown = false;
-                    _addressesPopup.ClearValues();
-
-                    if (layout.Children.Contains(_addressesPopup))
-                    {
-                        layout.Children.Remove(_addressesPopup);
-                    }
-                });
+            // Clearing and removal wait for the 100 ms shrink to finish, and are skipped when the
+            // popup has been opened again meanwhile.
+            HidePopup(_addressesPopup, () =>
+            {
+                _addressesPopup.IsShown = false;
+                _addressesPopup.ClearValues();
             });
         }
 
         private void OnShowDropDown(object sender, DropDownEventArgs e)
         {
-            _selectedControl = sender as DropDown;
+            DropDown control = sender as DropDown;
+            _selectedControl = control;
+
+            ShowPopup(_mappingPopup, () =>
+            {
+                _mappingPopup.MappingDataType = control.DropDownDataType;
+                _mappingPopup.IsShown = true;
+            });
+        }
+
+        private void OnMappingDataSelected(object sender, DropDownData dropDownData)
+        {
+            DropDown control = _selectedControl;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            // The drop-down is released at once, so further selections during the shrink are
+            // ignored and a drop-down opening the list meanwhile cannot receive this value.
+            _selectedControl = null;
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                layout.Children.Add(_mappingPopup,
-                    Constraint.RelativeToParent(parent => parent.X),
-                    Constraint.RelativeToParent(parent => parent.Y),
-                    Constraint.RelativeToParent(parent => parent.Width),
-                    Constraint.RelativeToParent(parent => parent.Height));
-
-                layout.RaiseChild(_mappingPopup);
-                _mappingPopup.MappingDataType = _selectedControl.DropDownDataType;
-                _mappingPopup.IsShown = true;
-                _mappingPopup.ScaleTo(1, 250, Easing.Linear);
-            });
-        }
-
-        private void OnMappingDataSelected(object sender, DropDownData dropDownData)
-        {
-            if (_selectedControl != null)
-            {
-                _mappingPopup.ScaleTo(0, 100, Easing.Linear).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _mappingPopup.IsShown = false;
-
-                        if (layout.Children.Contains(_mappingPopup))
-                        {
-                            layout.Children.Remove(_mappingPopup);
-                        }
-
-                        // Null data closes the popup without changing the drop-down's key or text.
-                        if (dropDownData != null)
-                        {
-                            _selectedControl.Key = dropDownData.Key;
-                            _selectedControl.Text = dropDownData.Text;
-                        }
-                    });
-                });
-            }
+                // Null data closes the popup without changing the drop-down's key or text.
+                if (dropDownData != null)
+                {
+                    control.Key = dropDownData.Key;
+                    control.Text = dropDownData.Text;
+                }
+            });
+
+            HidePopup(_mappingPopup, () => _mappingPopup.IsShown = false);
         }
 
         private async void OnCloseButtonClicked(object sender, EventArgs e)
@@ -169,6 +152,7 @@
             if (_mappingPopup.IsShown)
             {
                 // Passing null data closes the mapping popup and leaves the drop-down unchanged.
+                // While the popup is already shrinking, the call is ignored.
                 OnMappingDataSelected(null, null);
             }
             else if (_addressesPopup.IsShown)
@@ -184,5 +168,73 @@
             // run.
             return true;
         }
+
+        /// <summary>
+        /// Adds the popup full-size to the relative layout (unless a shrink that has not finished
+        /// yet still holds it there), raises it above the page content, runs the preparation and
+        /// grows it to full scale in 250 ms.
+        /// </summary>
+        private void ShowPopup(View popup, Action prepare)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                NextGeneration(popup);
+
+                if (!layout.Children.Contains(popup))
+                {
+                    layout.Children.Add(popup,
+                        Constraint.RelativeToParent(parent => parent.X),
+                        Constraint.RelativeToParent(parent => parent.Y),
+                        Constraint.RelativeToParent(parent => parent.Width),
+                        Constraint.RelativeToParent(parent => parent.Height));
+                }
+
+                layout.RaiseChild(popup);
+                prepare?.Invoke();
+                popup.ScaleTo(1, 250, Easing.Linear);
+            });
+        }
+
+        /// <summary>
+        /// Shrinks the popup to scale zero in 100 ms, then runs the clean-up and removes the popup
+        /// from the layout, but only if the popup was not shown or hidden again meanwhile.
+        /// </summary>
+        private void HidePopup(View popup, Action hidden)
+        {
+            int generation = NextGeneration(popup);
+
+            // ContinueWith may run off the UI thread, hence the main-thread dispatch.
+            popup.ScaleTo(0, 100, Easing.Linear).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A later show or hide owns the popup now, so this clean-up is stale.
+                    if (CurrentGeneration(popup) != generation)
+                    {
+                        return;
+                    }
+
+                    hidden?.Invoke();
+
+                    if (layout.Children.Contains(popup))
+                    {
+                        layout.Children.Remove(popup);
+                    }
+                });
+            });
+        }
+
+        private int NextGeneration(View popup)
+        {
+            int generation = CurrentGeneration(popup) + 1;
+            _popupGenerations[popup] = generation;
+            return generation;
+        }
+
+        private int CurrentGeneration(View popup)
+        {
+            int generation;
+            return _popupGenerations.TryGetValue(popup, out generation) ? generation : 0;
+        }
     }
 }
